RSA signing and verifying here only speaks PKCS #1 v1.5 padding. A peer that requires RSASSA-PSS signatures cannot be served: we cannot produce one, and a valid one it sends is reported as false.

Please add PSS signing and verification beside the existing pair, taking the same data, hash and signature arguments. The salt should be as long as the hash, and the mask should use the same hash as the message. Keys whose bit length is not a multiple of eight must work too. Existing v1.5 signatures, results and error texts must stay exactly as they are.

SignData hashes the data, picks a DigestInfo prefix from the hash type and hands both to SignHash. VerifyData does the mirror image through VerifyHash. The padding is fixed inside those two private methods, so a caller has no way to ask for anything but v1.5. The header comment says the same: the only block this class knows is 00 01, a run of FF, 00, the prefix and the hash.

A PSS block looks nothing like that. It is a masked area, then a salted hash, then the byte BC, with no fixed start and no prefix naming the hash. When VerifyHash gets a correct PSS signature, it recovers the block, pads it to keyLength and tests for decrypted[0] equal to 0 and decrypted[1] equal to 1. The masked area is effectively random, so that test almost always ends in false, and the later layout checks would fail in any case. The answer false is right for v1.5 and useless to a caller whose peer speaks PSS.

I want a separate pair of public methods, SignDataPss and VerifyDataPss, rather than a padding flag on SignData and VerifyData. The two schemes share the hash lookup and the key operation, but almost nothing about the block. A flag would have to run through SignHash and VerifyHash, which both take a prefix that PSS does not have. Separate entry points leave every present call meaning what it means now, and nobody gets a different padding by accident.

What the schemes do share is worth having once. SignHash ends by running the block through b with D and Modulus and then putting back leading zeros. VerifyHash repeats the same zero-filling on the recovered block. PSS needs both steps again, so I move the filling into PadLeft and the private-key step into ApplyPrivateKey. PadLeft returns a value that is already long enough untouched, exactly as the two present if statements do. A 127-byte result with a target of 128 still gains one zero in front, and a 128-byte result still passes straight through. The v1.5 output therefore does not move.

Lengths need more care than in v1.5. The PSS block covers one bit less than the modulus, which keeps its value below the modulus. With modulusBits from d(), the block length is (modulusBits + 6) / 8 in integer division and the signature length is (modulusBits + 7) / 8. For 1024 bits both are 128. For 1025 bits the block is 128 bytes and the signature 129, so treating the two as one number would go wrong for such keys. I keep them apart and leave the v1.5 keyLength alone.

The top byte follows from the same arithmetic. At 1024 bits the block has 1023 usable bits, so one bit of the first byte must be clear and the mask is 7F. At 1025 bits the block fills its 128 bytes completely and the mask is FF. Signing clears the unused bits after masking. Verifying refuses a block that has any of them set, then clears them again after unmasking, because the mask itself may have set them.

Take SHA-256 with a 1024-bit key. Today SignData gives a signature over a block whose last 32 bytes, 96 to 127, are the plain hash, and the same data always gives the same signature. Under SignDataPss the block is also 128 bytes, but the salted hash sits at 95 to 126 and BC at 127. The masked area is the first 95 bytes: zeros from 0 to 61, the byte 01 at 62, and the 32-byte salt from 63 to 94, all before masking. The mask takes three rounds of 32 bytes, and the last of those 96 bytes is not used.

The minimum key size comes from the same layout. The block has to hold two hash lengths plus the 01 and the BC, so anything shorter than 2 * hash.Length + 2 is refused. SHA-512 needs 130 bytes, so a 1024-bit key with its 128-byte block is too short and a 2048-bit key is fine. I reuse the wording "RSA key too short to sign message." for signing and "RSA key too short to decrypt message." for verifying. A caller who handles the v1.5 errors then sees familiar texts for the same condition.

The salt length is a choice, since PSS allows others. I fix it at the hash length in both directions, which is the common profile and the one TLS 1.3 prescribes. A signature made with another salt length verifies as false, because the 01 separator is not where the code looks for it. Recovering the length from the block is possible, but it would make verification accept more than we ever produce, and nothing in this class asks for it. The method comment states the rule so that a caller does not have to work it out.

Both methods accept whatever GetHashAlgorithm accepts, so names and instances work as they do in SignData. They do not go through GetDigestInfoPrefix, because a PSS block does not say which hash it uses. The verifier must be told the right one, and a wrong one simply gives false. The same HashAlgorithm object serves the message, the salted hash and the mask rounds. That is sound because each ComputeHash call is complete in itself, but an instance passed in is used several times per call, so callers should not share one between threads.

Failure handling in VerifyDataPss follows VerifyHash. A null signature throws ArgumentNullException with the name rgbSignature, and a key that is not set or is too short throws CryptographicException. Everything about the signature's content gives false: wrong length, wrong final byte, set unused bits, a bad zero run, a missing separator or a different salted hash. When the recovered block comes out longer than the block length, which can happen with a 1025-bit key, PadLeft does not shorten it and the length comparison rejects it.

The salt comes from RandomNumberGenerator.Create, which is in the cryptography namespace the class already uses. One consequence a caller will notice is that signing the same data twice gives two different signatures, both valid. Any code that compares signatures as bytes has to verify instead. I leave the SignatureAlgorithm text "RSA-PKCS1-KeyEx" as it is, since it describes the class as a whole and other code may probably compare it.

The mask generator counts rounds in a four-byte big-endian field. I fill only the two low bytes, since the upper two would stay zero for any usable key: even with a 20-byte hash, 65536 rounds cover over a million bytes. The byte order matters more than the width. The counter starts at zero, and a swapped order would still pass a round trip here while failing against every other implementation as soon as a second round is needed.

For that reason a round trip alone is a weak test. The tests should verify published PSS vectors whose salt matches the hash length, and check that signatures made here verify with another implementation. Beyond that, they should pin down 1024-bit and 1025-bit keys, SHA-512 refused at 1024 bits and accepted at 2048, two signatures of one message that differ and both verify, and false for a changed final byte, a shortened signature and a different hash name. Each verify method should also reject the other scheme's signatures. Finally, a stored v1.5 signature must come out of SignData byte for byte, including one that starts with a zero byte, because that is the path PadLeft takes over.

@@ -1,6 +1,7 @@
 /*
- * Signs and verifies data with RSA, using PKCS #1 v1.5 signature padding. SetParameters must run
- * first: it stores the key once Modulus and Exponent are present and neither gives 0 from e().
+ * Signs and verifies data with RSA, using PKCS #1 v1.5 signature padding, or PSS padding through
+ * SignDataPss and VerifyDataPss. SetParameters must run first: it stores the key once Modulus and
+ * Exponent are present and neither gives 0 from e().
  * SignData and VerifyData resolve the hash from a name or an instance, hash the data, and pick a
  * DigestInfo prefix by the hash's runtime type. They then pass both to SignHash or VerifyHash.
  * SignHash builds the block 00 01 FF…FF 00 prefix hash and passes it through b with D and Modulus.
@@ -22,7 +23,7 @@
 
 		/// <summary>
 		/// The result comes from f() after b with Exponent and Modulus, and can be shorter than the
-		/// key length, so VerifyHash left-pads it.
+		/// key length, so VerifyHash and VerifyDataPss left-pad it.
 		/// </summary>
 		private byte[] ApplyPublicKey(byte[] data) {
 			if(parameters.Modulus == null) {
@@ -31,6 +32,26 @@
 
 			iph80c8 value = new iph80c8(1, data);
 			return value.b(new iph80c8(1, parameters.Exponent), new iph80c8(1, parameters.Modulus)).f();
+		}
+
+		/// <summary>
+		/// Passes the block through b with D and Modulus and left-pads the result to length bytes.
+		/// </summary>
+		private byte[] ApplyPrivateKey(byte[] block, int length) {
+			return PadLeft(new iph80c8(1, block).b(new iph80c8(1, parameters.D), new iph80c8(1, parameters.Modulus)).f(), length);
+		}
+
+		/// <summary>
+		/// Puts leading zeros back in front of a value that is too short. A value of length bytes
+		/// or more is returned as it is.
+		/// </summary>
+		private static byte[] PadLeft(byte[] value, int length) {
+			if (value.Length >= length) {
+				return value;
+			}
+			byte[] padded = new byte[length];
+			Array.Copy(value, 0, padded, length - value.Length, value.Length);
+			return padded;
 		}
 
 		public override void SetParameters(RsaKeyParameters keyParameters) {
@@ -116,21 +137,83 @@
 			Array.Copy(prefix, 0, block, dataStart, prefix.Length);
 			Array.Copy(hash, 0, block, dataStart + prefix.Length, hash.Length);
 
-			byte[] signature = new iph80c8(1, block).b(new iph80c8(1, parameters.D), new iph80c8(1, parameters.Modulus)).f();
-			
-			// Pad (in beginning) if it's too short
-			if (signature.Length < keyLength) {
-				// Leading zeros are put back so the signature is always exactly keyLength bytes.
-				byte[] padded = new byte[keyLength];
-				Array.Copy(signature, 0, padded, keyLength - signature.Length, signature.Length);
-				signature = padded;
-			}
-			return signature;
+			return ApplyPrivateKey(block, keyLength);
 		}
 
 		public byte[] SignData(byte[] data, Object halg) {
 			HashAlgorithm hashAlgorithm = GetHashAlgorithm(halg);
 			return SignHash(hashAlgorithm.ComputeHash(data), GetDigestInfoPrefix(hashAlgorithm));
+		}
+
+		// The last byte of every PSS block.
+		private const byte PssTrailer = 0xBC;
+
+		private int GetModulusBits() {
+			if (parameters.Modulus == null) {
+				throw new CryptographicException("RSA parameters not set.");
+			}
+			return new iph80c8(1, parameters.Modulus).d();
+		}
+
+		/// <summary>
+		/// Hashes eight zero bytes, the message hash and the salt, in that order.
+		/// </summary>
+		private static byte[] GetSaltedHash(HashAlgorithm hashAlgorithm, byte[] hash, byte[] salt) {
+			byte[] message = new byte[8 + hash.Length + salt.Length];
+			Array.Copy(hash, 0, message, 8, hash.Length);
+			Array.Copy(salt, 0, message, 8 + hash.Length, salt.Length);
+			return hashAlgorithm.ComputeHash(message);
+		}
+
+		/// <summary>
+		/// XORs the first count bytes of block with the MGF1 mask made from seed. Applying it twice
+		/// gives the old bytes back.
+		/// </summary>
+		private static void ApplyMask(HashAlgorithm hashAlgorithm, byte[] seed, byte[] block, int count) {
+			// The seed is followed by a four-byte big-endian counter, whose upper half stays 0.
+			byte[] input = new byte[seed.Length + 4];
+			Array.Copy(seed, 0, input, 0, seed.Length);
+			int offset = 0;
+			for (int counter = 0; offset < count; counter++) {
+				input[seed.Length + 2] = (byte)(counter >> 8);
+				input[seed.Length + 3] = (byte)counter;
+				byte[] mask = hashAlgorithm.ComputeHash(input);
+				for (int index = 0; index < mask.Length && offset < count; index++) {
+					block[offset++] ^= mask[index];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signs with PSS padding. The salt is random and as long as the hash, and the mask uses
+		/// the same hash as the message.
+		/// </summary>
+		public byte[] SignDataPss(byte[] data, Object halg) {
+			HashAlgorithm hashAlgorithm = GetHashAlgorithm(halg);
+			byte[] hash = hashAlgorithm.ComputeHash(data);
+			int modulusBits = GetModulusBits();
+			// The block has one bit less than the modulus, rounded up to whole bytes.
+			int blockLength = (modulusBits + 6) / 8;
+			if (blockLength < 2 * hash.Length + 2) {
+				throw new CryptographicException("RSA key too short to sign message.");
+			}
+
+			byte[] salt = new byte[hash.Length];
+			RandomNumberGenerator.Create().GetBytes(salt);
+			byte[] saltedHash = GetSaltedHash(hashAlgorithm, hash, salt);
+
+			// Layout: masked(00…00 01 salt) saltedHash BC
+			byte[] block = new byte[blockLength];
+			int maskedLength = blockLength - hash.Length - 1;
+			int saltStart = maskedLength - salt.Length;
+			block[saltStart - 1] = (byte)0x01;
+			Array.Copy(salt, 0, block, saltStart, salt.Length);
+			ApplyMask(hashAlgorithm, saltedHash, block, maskedLength);
+			block[0] &= (byte)(0xFF >> (8 * blockLength - modulusBits + 1));
+			Array.Copy(saltedHash, 0, block, maskedLength, saltedHash.Length);
+			block[blockLength - 1] = PssTrailer;
+
+			return ApplyPrivateKey(block, (modulusBits + 7) / 8);
 		}
 
 		private bool VerifyHash(byte[] hash, byte[] prefix, byte[] signature) {
@@ -147,14 +230,7 @@
 				throw new CryptographicException("RSA key too short to decrypt message.");
 			}
 
-			byte[] decrypted = ApplyPublicKey(signature);
-			
-			// Pad (in beginning) if it's too short
-			if (decrypted.Length < keyLength) {
-				byte[] padded = new byte[keyLength];
-				Array.Copy(decrypted, 0, padded, keyLength - decrypted.Length, decrypted.Length);
-				decrypted = padded;
-			}
+			byte[] decrypted = PadLeft(ApplyPublicKey(signature), keyLength);
 
 			// A valid block must start 00 01, matching the layout SignHash builds.
 			if (!(decrypted[0] == 0 && decrypted[1] == 1)) {
@@ -197,6 +273,58 @@
 		public bool VerifyData(byte[] data, Object halg, byte[] signature) {
 			HashAlgorithm hashAlgorithm = GetHashAlgorithm(halg);
 			return VerifyHash(hashAlgorithm.ComputeHash(data), GetDigestInfoPrefix(hashAlgorithm), signature);
+		}
+
+		/// <summary>
+		/// Verifies a PSS signature laid out as SignDataPss builds it. Any other salt length or
+		/// mask hash gives false.
+		/// </summary>
+		public bool VerifyDataPss(byte[] data, Object halg, byte[] signature) {
+			if (signature == null) throw new ArgumentNullException("rgbSignature");
+			HashAlgorithm hashAlgorithm = GetHashAlgorithm(halg);
+			byte[] hash = hashAlgorithm.ComputeHash(data);
+			int modulusBits = GetModulusBits();
+			int blockLength = (modulusBits + 6) / 8;
+			if (blockLength < 2 * hash.Length + 2) {
+				throw new CryptographicException("RSA key too short to decrypt message.");
+			}
+			if (signature.Length != (modulusBits + 7) / 8) {
+				return false;
+			}
+
+			byte[] block = PadLeft(ApplyPublicKey(signature), blockLength);
+			byte topMask = (byte)(0xFF >> (8 * blockLength - modulusBits + 1));
+			if (block.Length != blockLength || block[blockLength - 1] != PssTrailer || (block[0] & ~topMask) != 0) {
+				return false;
+			}
+
+			int maskedLength = blockLength - hash.Length - 1;
+			byte[] saltedHash = new byte[hash.Length];
+			Array.Copy(block, maskedLength, saltedHash, 0, saltedHash.Length);
+			ApplyMask(hashAlgorithm, saltedHash, block, maskedLength);
+			block[0] &= topMask;
+
+			// Everything before the salt must be zeros closed by a single 01.
+			int saltStart = maskedLength - hash.Length;
+			int index;
+			for (index = 0; index < saltStart - 1; index++) {
+				if (block[index] != 0) {
+					return false;
+				}
+			}
+			if (block[saltStart - 1] != 1) {
+				return false;
+			}
+
+			byte[] salt = new byte[hash.Length];
+			Array.Copy(block, saltStart, salt, 0, salt.Length);
+			byte[] expected = GetSaltedHash(hashAlgorithm, hash, salt);
+			for (index = 0; index < expected.Length; index++) {
+				if (saltedHash[index] != expected[index]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override string SignatureAlgorithm {
